The callback test in SimCoreTests does not clean up after itself when it fails. If any step fails after the MRU handler is registered, the handler stays registered in the core, which keeps its state between tests. Later tests that send device packs would then call a delegate that may already be collected. The unmanaged "Tools" string is also never freed. Both should be released on every path.

CallbacksTurnIntoManagedObjects registers an anonymous MRUEventHandlerDelegate with user data 7 for SIM_EVT_MRU_LIST. It then sends three device packs and unregisters with false. Every step after the registration is a bare statement or an Assert. An assertion that throws, or a Send that throws, skips the unregister call. The header comment says core state lasts from one test to the next. So the core would go on holding a pointer to the handler. That handler is a local whose only managed reference disappears when the test method ends. Probably the next test that calls SimDevicePackEvent.Send, for example the recent-list iterator test, would make the core call into a collected delegate. That can crash the whole test run instead of failing one test. Here is a concrete case. If the first unregister returns SIM_BADPARAM instead of SIM_SUCCESS, Assert.Equal throws and registration 7 stays live. With the change, a finally block tries the unregister again.

The fix wraps the sends and both unregister checks in try/finally. A local flag, registered, is set to true once registration succeeds. It is cleared only after the first unregister has been asserted to return SIM_SUCCESS. The finally block unregisters only while the flag is still true. This keeps the SIM_BADPARAM check for a second removal exactly as it is, and a successful run never does a third removal. The finally block ignores the result of its own cleanup call, because it runs while another exception is already propagating. It also calls GC.KeepAlive(handler), so the delegate cannot be collected while the core may still call it during the sends. I considered moving the unregister calls entirely into the finally block, but that would loosen the success and SIM_BADPARAM checks. The test has to keep those checks strict.

The checks on recent.items and bitmapFileName do not need the handler any more, so they move below the finally block. Their values and their order stay the same.

The second half of the test allocates "Tools" with Marshal.StringToHGlobalUni. That is 12 bytes: five UTF-16 characters and a terminator. The pointer goes into native.name and is never released. simUiItemData probably copies it into a managed string, because item.name compares equal to "Tools" as a string. So the block can be freed once the assertions have run. I put the construction and the two assertions in try, and Marshal.FreeHGlobal(native.name) in finally, so the memory is released even when the name check fails.

Nothing outside this test changes. Init and GetUInt stay the same, so the call SimCoreTests.Init(simCtrl) from the SimCtrl tests keeps working. Every existing assertion keeps its expected value. The test still has to show three things. The handler sees a.dpk ahead of b.dpk with a single a. A second removal gives SIM_BADPARAM. The prompt pointer left at zero comes out as null.

@@ -147,13 +147,26 @@
 		// 7 is the user data. Registering with true adds the handler and false removes it;
 		// removing it a second time gives SIM_BADPARAM.
 		Assert.Equal(SimErrors.SIM_SUCCESS, SimCore.SimCoreRegister(7, SimEvents.SIM_EVT_MRU_LIST, handler, true));
-		SimDevicePackEvent.Send("/packs/a.dpk");
-		SimDevicePackEvent.Send("/packs/b.dpk");
-		// Sending a.dpk again moves it back to the front without adding a duplicate, so the list
-		// runs a, b with exactly one a.
-		SimDevicePackEvent.Send("/packs/a.dpk");
-		Assert.Equal(SimErrors.SIM_SUCCESS, SimCore.SimCoreRegister(7, SimEvents.SIM_EVT_MRU_LIST, handler, false));
-		Assert.Equal(SimErrors.SIM_BADPARAM, SimCore.SimCoreRegister(7, SimEvents.SIM_EVT_MRU_LIST, handler, false));
+		bool registered = true;
+		try
+		{
+			SimDevicePackEvent.Send("/packs/a.dpk");
+			SimDevicePackEvent.Send("/packs/b.dpk");
+			// Sending a.dpk again moves it back to the front without adding a duplicate, so the list
+			// runs a, b with exactly one a.
+			SimDevicePackEvent.Send("/packs/a.dpk");
+			Assert.Equal(SimErrors.SIM_SUCCESS, SimCore.SimCoreRegister(7, SimEvents.SIM_EVT_MRU_LIST, handler, false));
+			registered = false;
+			Assert.Equal(SimErrors.SIM_BADPARAM, SimCore.SimCoreRegister(7, SimEvents.SIM_EVT_MRU_LIST, handler, false));
+		}
+		finally
+		{
+			// Core state outlives this test, so a failure above must not leave the core holding a
+			// handler whose delegate may be collected once the test ends.
+			if (registered)
+				SimCore.SimCoreRegister(7, SimEvents.SIM_EVT_MRU_LIST, handler, false);
+			GC.KeepAlive(handler);
+		}
 		Assert.Equal(new[] { "/packs/a.dpk", "/packs/b.dpk" }, new[] { recent.items[0], recent.items[1] });
 		Assert.Single(recent.items, "/packs/a.dpk");
 		Assert.Equal("", recent.bitmapFileName);
@@ -162,8 +175,16 @@
 		simUiItemDataTemp native = new simUiItemDataTemp();
 		native.eventId = SimEvents.SIM_EVT_TOOLS_GROUP;
 		native.name = System.Runtime.InteropServices.Marshal.StringToHGlobalUni("Tools");
-		simUiItemData item = new simUiItemData(native);
-		Assert.Equal("Tools", item.name);
-		Assert.Null(item.prompt);
+		try
+		{
+			simUiItemData item = new simUiItemData(native);
+			Assert.Equal("Tools", item.name);
+			Assert.Null(item.prompt);
+		}
+		finally
+		{
+			// The managed copy no longer needs the native string, so free it even if a check fails.
+			System.Runtime.InteropServices.Marshal.FreeHGlobal(native.name);
+		}
 	}
 }
